Board objects that can be moved keep acting around the tile they were created on. Their skill range is worked out once, when the object is built, and never again, so after a move a creature standing next to the object's new position is ignored, while one standing where it used to be still triggers it. Moved objects should act around the tile they stand on now, with the range worked out again from that tile. A destroyed object must stay inert even if something later tries to move it.

Today the constructor stores the tile the object stands on in _baseTileId, looks up the type, active range index and skill number from TableObject, and then asks SkillHandler.FindActiveRangeTileIndexes for the range tiles around that base tile. The comment right there says nothing recomputes the list, so the range is bound to the construction tile for the object's whole life. Both update methods go through IsInSkillRange, which only checks whether a tile index is in _rangeTileIds, so whatever was computed at construction decides which creatures the object reacts to.

That would be harmless if objects never moved, but the program has a notion of moveable objects: an ActiveAndDestroy object is treated as moveable, and a moveable heal object gets special handling. There is no way to tell this class that the object now sits somewhere else. baseTileId is read-only, and even if it could be set, the range list would stay stale. The skill is also fired from _baseTileId in both UseSkill and UseChainSkill calls, so the origin of the effect and the tiles that trigger it would still be tied to the old tile.

What I want is a single operation that moves the object to a new tile and works the range out again from there. It updates _baseTileId and refills the range, so the trigger tiles and the skill origin move together. I considered simply building a new ObjectSkill after every move, since the constructor already does all the work. That drops anything a caller changed afterwards, such as objectType, which has a public setter that decides which update method acts, and it breaks any reference other code holds to the old instance. Moving the existing instance keeps that state.

The range list needs care because rangeTileIds hands out the list itself. If moving assigned a fresh list to _rangeTileIds, anyone who took the list earlier would keep looking at the old range. So the object will own its own list, created once in the constructor, and each recomputation clears it and fills it again in place. That also means Destroy no longer clears a list that came straight from SkillHandler. It probably builds a fresh list on every call, but owning the copy means I don't have to rely on that.

Construction and moving should share one private helper that clears the list, asks FindActiveRangeTileIndexes for the tiles around the current _baseTileId and _activeRangeIndex, and adds them. The constructor then creates an empty list and calls the helper, so a freshly built object has the same range tiles it has today. If the lookup ever returns null, the helper leaves the list empty instead of failing inside AddRange. In that case the object just never fires, which is what an empty range already means in IsInSkillRange.

Destroy is the main interaction. Right now it empties the list, and the comment relies on that to say neither update fires afterwards. If moving recomputed the range without asking, a destroyed object that gets moved would come back to life with a full range. So Destroy will also set a private destroyed flag, and the move operation refuses a destroyed object. A read-only isDestroyed property exposes that state so callers can tell an inert object from one that merely has an empty range. The Destroy comment must be extended to say the range is never worked out again after destruction.

The move operation returns a bool so callers know whether anything changed. It returns false for a destroyed object, for a negative tile id (the class already uses -1 as its "no tile" value in the field defaults), and for a move to the tile the object already stands on. In the last case recomputing would just give the same list, and reporting false lets the caller skip follow-up work. Otherwise it stores the new base tile, refreshes the range and returns true.

Here is an example. Suppose an object is built on tile 12 and its range index gives tiles 11, 12 and 13 around it. Today, after the game moves the object to tile 40, a creature whose first tile is 41 is out of range for UpdateSkillByTurn, while one on tile 13 is still hit, with the skill cast from tile 12. With the new code, moving to 40 returns true, baseTileId reads 40, and rangeTileIds holds whatever the lookup gives around 40. The creature on 41 is then checked against that list, and the skill is cast from 40. A second move to 40 returns false and leaves everything as it is.

For a destroyed object the difference matters too. After Destroy, the list is empty and IsInSkillRange is false for every tile, as now. Moving it to 40 returns false, _baseTileId stays 12, and the list stays empty. Without the flag, that move would refill the list and the object would start firing again.

Moving only relocates the object. It fires nothing by itself. If an ActiveAndDestroy object lands on a tile whose range already covers a creature, UpdateSkillByStep still only fires when the caller reports a step onto a range tile, and turn objects act on the next UpdateSkillByTurn. The first-tile-only test against tileIndexArray and the way time is overwritten instead of summed are separate behaviours, and I leave them alone.

Nothing the program calls today changes shape. The constructor signature, every property, both update methods, IsHealSkill and skillName stay as they are. The only caller-visible differences are the new move operation, the isDestroyed property, and rangeTileIds now returning a list owned by the object. The header comment also needs updating: it says the range is worked out once at construction, which stops being true.

A test should build an object, record its range tiles, move it, and check that baseTileId and rangeTileIds match what FindActiveRangeTileIndexes gives for the new tile. It should check that a list reference taken before the move shows the new contents, and that a creature on a new range tile now triggers UpdateSkillByTurn while one on an old-only tile does not. It should also check that moving to the same tile or to -1 returns false and changes nothing, and that after Destroy a move returns false, the list stays empty and isDestroyed is true.

@@ -1,8 +1,10 @@
 /*
  * Binds a board object on a tile to the skill, type and active range listed for it in TableObject,
- * and works out the range tiles once at construction. ActiveAndDestroy objects fire through
- * UpdateSkillByStep when a creature steps onto a range tile. All other types fire through
- * UpdateSkillByTurn, once per target standing in range.
+ * and works out the range tiles from the tile the object stands on. MoveTo shifts the object to
+ * another tile and works the range out again from there, so a moved object triggers on and casts
+ * from its new tile. A destroyed object never gets a range back.
+ * ActiveAndDestroy objects fire through UpdateSkillByStep when a creature steps onto a range
+ * tile. All other types fire through UpdateSkillByTurn, once per target standing in range.
  */
 using System.Collections.Generic;
 using Creatures;
@@ -18,6 +20,7 @@
 		private int _activeRangeIndex = -1;
 		private int _skillId = -1;		
 		private List<int> _rangeTileIds = null;
+		private bool _isDestroyed = false;
 		#endregion
 
 		public ObjectSkill(int objectIndex, int tileId)
@@ -28,9 +31,10 @@
 			_activeRangeIndex = TableObject.GetActiveRange(_objectId);
 			_skillId = TableObject.GetObjectSkillNo(_objectId);
 
-			// Nothing below recomputes this list, so the range stays tied to the construction
-			// tile.
-			_rangeTileIds = SkillHandler.FindActiveRangeTileIndexes(_baseTileId, _activeRangeIndex);
+			// The range list is owned by this object and refilled in place on every move, so a
+			// reference taken through rangeTileIds always shows the current range.
+			_rangeTileIds = new List<int>();
+			RefreshRangeTiles();
 		}
 
 		#region public Property
@@ -44,6 +48,7 @@
 		public int activeRangeIndex{get {return _activeRangeIndex;}}
 		public int skillId{get {return _skillId;}}
 		public List<int> rangeTileIds{get {return _rangeTileIds;}}
+		public bool isDestroyed{get {return _isDestroyed;}}
 		#endregion
 
 		public string skillName()
@@ -56,8 +61,29 @@
 		public void Destroy()
 		{
 			// After Destroy the list is empty, so IsInSkillRange is false for every tile and
-			// neither update fires.
+			// neither update fires. A destroyed object stays that way: MoveTo refuses it, so
+			// the range is never worked out again.
+			_isDestroyed = true;
 			_rangeTileIds.Clear();
+		}
+
+		// Moves the object to tileId and works the range out again around it. Both the range
+		// tiles and the tile the skill is cast from follow the object. Nothing is fired here;
+		// the next step or turn update decides that. Returns false and changes nothing when
+		// the object is destroyed, the tile is invalid or the object already stands there.
+		public bool MoveTo(int tileId)
+		{
+			if (_isDestroyed)
+				return false;
+			if (tileId < 0)
+				return false;
+			if (tileId == _baseTileId)
+				return false;
+
+			_baseTileId = tileId;
+			RefreshRangeTiles();
+
+			return true;
 		}
 
 		public float UpdateSkillByStep(int creatureTileIndex, bool isChainSkill)
@@ -120,5 +146,17 @@
 		{
 			return _rangeTileIds.Exists (x => x == creatureTileIndex);
 		}
+
+		// Refills the owned range list from the current base tile and active range.
+		private void RefreshRangeTiles()
+		{
+			_rangeTileIds.Clear();
+
+			List<int> tiles = SkillHandler.FindActiveRangeTileIndexes(_baseTileId, _activeRangeIndex);
+			if (tiles == null)
+				return;
+
+			_rangeTileIds.AddRange(tiles);
+		}
 	}
 }
